The language logic trusts whatever locale string is saved in the player settings. A value that is not one of the supported codes, such as one left by an older build or written by hand, is returned as if valid. Per-locale progress keys, flag images and localized strings then look for a language that has no content. There is also no checked way for the settings screen to switch language, and no way to go back to following the device language. Saved choices outside the supported set should be ignored. An explicit choice should reject unknown codes, and returning to the device language should be possible.

Today `GetLocaleName` reads `PlayerSettings.Instance.LocaleName` and only asks whether it is null or empty. If it is, `IdentifyLocale` maps the device's `Application.systemLanguage` to one of six codes and saves the result. Any other non-empty string goes straight back to the caller. The class already keeps `LocaleNames`, the list of supported codes, and the header comment says it is the same set `IdentifyLocale` can return. `GetLocaleName` never checks the saved value against that list, though.

This matters because the locale code is used as a key component in many places. The player settings append it to the PlayerPrefs keys for the last active pack, unlocked levels, board state and playing time. The settings dialog builds a `Flags/{0}` resource path from it, and the localized string helper reads it. Suppose the saved value is "it", or "RU" with the wrong case, or a code from a build that supported more languages. Every one of those lookups then lands on keys and resources that do not exist. The player sees an empty progress state and a missing flag, and nothing recovers on its own, because the bad value is never replaced.

The first part of the fix is a single predicate, `IsSupportedLocale`, which is true only for a non-empty string contained in `LocaleNames`. `GetLocaleName` then uses it instead of `string.IsNullOrEmpty`. The existing behaviour for null and empty stays: both fail the predicate, so a fresh install still picks from the device language and saves it. An unsupported saved value now takes the same path and is overwritten by the device-derived code, so the repair happens once and persists.

Example: a saved value of "it" on a Russian device. Under the present lines `GetLocaleName` returns "it", and the settings dialog asks for `Flags/it`. Under the new lines the predicate fails, `IdentifyLocale` returns "ru", that is saved, and "ru" is returned from then on. A saved value of "de" is contained in `LocaleNames`, so it is returned unchanged, exactly as today.

The second part is an explicit way to choose. Today a settings screen can only write `PlayerSettings.Instance.LocaleName` directly, with no check. I want `SetLocaleName` to trim and lower-case its argument with `ToLowerInvariant`, test the result with `IsSupportedLocale`, save it only if it passes, and report success as a bool. That way a caller can tell the choice was refused, and nothing is thrown. Null returns false without touching anything. For example, " DE " becomes "de" and is saved, with true returned. "it" returns false and the previous choice stays in place. I use the invariant culture on purpose, so that a Turkish device does not turn an "I" into a dotless i during normalization. Normalization is applied only in the setter. `GetLocaleName` compares the saved value exactly, so a legacy "RU" is treated as unsupported and replaced from the device language rather than silently reinterpreted. That is the conservative choice.

The third part is `ResetLocaleToDevice`. It runs `IdentifyLocale` again, saves the result and returns it. I considered clearing the saved value to an empty string and letting the next `GetLocaleName` call fill it in. That depends on how the PlayerSettings setter treats empty strings, which I would still have to check. It also leaves a window where the saved value is empty. Saving the device-derived code directly gives the same final state in a single step, and the caller gets the new code back for refreshing the UI.

I also considered making `LocaleNames` and `IdentifyLocale` share one table mapping system languages to codes, since the header says they are the same set. That is a refactor of existing behaviour rather than the feature requested, so I leave the if/else chain as it is. `IsRussianDeviceLocale` also stays untouched. Its documented purpose is to look at the device language and ignore the saved choice, and the social platform selection relies on that. Existing callers of `GetLocaleName` and `LocaleNames` keep the same signatures, and for any supported saved value they get exactly what they get now.

One side effect deserves a note. Changing the locale through `SetLocaleName` or `ResetLocaleToDevice` changes which per-locale PlayerPrefs keys the settings read. It is the same as writing the setting directly today, so callers should reload level state after switching. The header comment has to change too: it currently says a saved locale always wins, which stops being true for unsupported values. It should also mention the two new entry points.

Tests should pin down several cases. An unsupported or wrongly cased saved value is replaced by the device-derived code and stays replaced. Null and empty still fall back as before. `SetLocaleName` accepts every entry of `LocaleNames`, normalizes surrounding whitespace and case, and rejects unknown codes and null without changing the saved value. `ResetLocaleToDevice` returns and saves the same code that `IdentifyLocale` gives for the current system language. It would also be worth asserting that every code `IdentifyLocale` can produce passes `IsSupportedLocale`. That keeps the list and the mapping from drifting apart.

@@ -1,8 +1,9 @@
 /*
- * Lazily created singleton that decides the UI language: a locale saved in PlayerSettings wins,
+ * Lazily created singleton that decides the UI language: a supported locale saved in PlayerSettings wins,
  * otherwise one is picked from the device language and saved there, so later calls keep returning
- * it even if the device language changes. LocaleNames lists the supported codes, the same set
- * IdentifyLocale can return.
+ * it even if the device language changes. A saved value outside LocaleNames counts as no choice.
+ * SetLocaleName stores an explicit choice and ResetLocaleToDevice goes back to the device language.
+ * LocaleNames lists the supported codes, the same set IdentifyLocale can return.
  */
 using System.Collections.Generic;
 using Fillwords.Models;
@@ -33,13 +34,44 @@
         {
             var localeName = PlayerSettings.Instance.LocaleName;
 
-            // Null or empty both count as no saved choice.
-            if (string.IsNullOrEmpty(localeName))
+            // Null, empty or unsupported values all count as no saved choice.
+            if (!IsSupportedLocale(localeName))
             {
                 localeName = IdentifyLocale();
                 PlayerSettings.Instance.LocaleName = localeName;
             }
 
+            return localeName;
+        }
+
+        /// <summary>
+        /// Saves an explicit locale choice. Returns false and keeps the current choice
+        /// when the code is not one of LocaleNames.
+        /// </summary>
+        public bool SetLocaleName(string localeName)
+        {
+            if (localeName == null)
+            {
+                return false;
+            }
+
+            var normalized = localeName.Trim().ToLowerInvariant();
+            if (!IsSupportedLocale(normalized))
+            {
+                return false;
+            }
+
+            PlayerSettings.Instance.LocaleName = normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the saved choice and picks the locale from the device language again.
+        /// </summary>
+        public string ResetLocaleToDevice()
+        {
+            var localeName = IdentifyLocale();
+            PlayerSettings.Instance.LocaleName = localeName;
             return localeName;
         }
 
@@ -76,5 +108,13 @@
             // Any other device language, e.g. Italian, falls back to English.
             return "en";
         }
+
+        /// <summary>
+        /// True when the code is one of LocaleNames; null and empty are never supported.
+        /// </summary>
+        public bool IsSupportedLocale(string localeName)
+        {
+            return !string.IsNullOrEmpty(localeName) && LocaleNames.Contains(localeName);
+        }
     }
 }
